When an image is loaded in the background and the load fails, the loading placeholder stays in the document for good. A reader cannot tell a broken image from one that is still on its way. Once a background load has failed, the placeholder should go away and leave the image slot empty. Images that load successfully should appear as they do now, and failures should still raise no error.

For a background load, the element assigns `placeholder` to `imageNode.Image` and then starts an `ImageLoader`. The loader's `Run` does everything in one statement: it calls `ImageFetcher.Load` and hands the result to `owner.SetImage`. If `Load` throws, `SetImage` is never reached, the empty catch swallows the exception and the thread ends. Nothing else in `Run` touches the node, so the picture that means "still loading" becomes the final state.

Take a remote image named missing.png whose load throws. Under the present lines the node holds `placeholder` before the thread starts and still holds it after the thread has finished. Under the new lines the local `image` stays null after the first try, `RemovePlaceholder` runs, and `imageNode.Image` ends as null. For an image that loads, `image` is not null, so `SetImage` receives the same object as today and sets the image and then the `Stretch` scaling, in the same order.

I separate loading from displaying because the two failures mean different things. Putting the cleanup inside the existing catch would be shorter, but that catch also covers exceptions from `SetImage`, which may come after the real image has been assigned, and the cleanup would then wipe a good image. It would also run unguarded inside the catch, and an exception that escapes a thread's entry method brings the process down. So the display step gets its own try, and an exception there is ignored just as it is now. I could call `SetImage(null)` instead of adding a method, but that also switches the style's scaling to `Stretch` for an image that does not exist, and it hides the intent. A small private method on the element says what is happening, and the nested loader can reach it.

One edge case is `Load` returning null instead of throwing. Today that null goes through `SetImage`, which already replaces the placeholder with nothing but also sets the scaling. With the null check it takes the same path as a thrown failure, so the scaling is left alone; with no image to scale, that should make no visible difference. The removal happens on the loader thread, without locking, exactly as `SetImage` already does from there, so it brings no new kind of cross-thread access. I am assuming that the node accepts a null image and refreshes on it as on any other assignment; that probably holds, but it is worth checking in `ImageNode`.

A test should pin down three outcomes for a background load: a source that throws ends with no image on the node, a source that loads ends with that image and `Stretch` scaling, and neither lets an exception out of the thread. It should also check that the placeholder is present while the load is pending, so that the fix does not turn into never showing it. No public or internal signature changes, so code that creates image elements is unaffected.

@@ -116,6 +116,7 @@
     {
       // start background thread to load the image
       // pass 'this' explicitly so we're not dependent on thread order
+      // the loader replaces the placeholder with the image, or removes it if the load fails
       imageNode.Image = placeholder;
       new ImageLoader(this, source, basePath).Start();
     }
@@ -142,6 +143,16 @@
     // This is also called from the loader thread, which writes the node without any locking.
     this.imageNode.Image = image;
     this.imageNode.Style.ImageScaling = ImageScaling.Stretch;
+  }
+
+  /// <summary>
+  /// Empties the image element after a background load has failed, so the placeholder does not
+  /// suggest that the image is still on its way.
+  /// </summary>
+  private void RemovePlaceholder()
+  {
+    // Called from the loader thread, like SetImage.
+    this.imageNode.Image = null;
   }
 
   private class ImageLoader
@@ -163,12 +174,26 @@
     }
     private void Run()
     {
+      Image image = null;
       try
       {
-        owner.SetImage(ImageFetcher.Load(this.basePath, source, true));
+        image = ImageFetcher.Load(this.basePath, source, true);
       }
       catch (Exception)
       {
+        // A failed load is not reported; the image stays null and the placeholder is removed below.
+      }
+
+      try
+      {
+        if (image != null)
+          owner.SetImage(image);
+        else
+          owner.RemovePlaceholder();
+      }
+      catch (Exception)
+      {
+        // An exception must not leave the thread, it would end the process.
       }
     }
   }
